Once a calendar cell starts its checked animation, the overlay keeps pulsing for as long as the object runs coroutines, and nothing lets a screen end it. Starting the animation again on the same cell also leaves the earlier pulse loop alive, so the pulses pile up and disturb the new pop.

Callers should be able to end the highlight on a cell and have the overlay settle at its normal size. Starting it again should give one clean animation from the beginning, not a second one on top. A cell that is started once and never stopped should animate as it does now.

PlayCheckedAnimation starts a pop tween on the overlay and then a Looping coroutine. Looping waits two seconds, calls LoopAnimation and starts a fresh copy of itself, with no condition anywhere in that chain. Nothing remembers that an animation is running, so there is nothing a caller could switch off. The only thing that ends the chain is the object no longer running coroutines, which is a blunt way to calm one overlay.

The missing state also explains the trouble with repeated starts. Suppose PlayCheckedAnimation runs at second 0 and again at second 1. Today the first chain passes at seconds 2, 4 and 6, and the second at 3, 5 and 7, so twice as many pulses are queued. The pops collide as well: the first tween runs from 0.5 to 1.5 seconds and keeps writing the overlay scale after the second call has put it back to zero. Both the calendar prefab script and the detail dialog call this method on cells, so I want it to be safe however often it is called.

I give every start a number. PlayCheckedAnimation increments checkedAnimationRun and keeps the value in a local that the pop callback captures. Looping and LoopAnimation take their own copy when they begin, and anything whose copy no longer matches the field does nothing further. In the same example the first chain wakes at second 2 holding 1, finds 2 and leaves. Only the passes at 3, 5 and 7 remain, and the overlay stays at zero from second 1 until the second pop begins at 1.5.

On top of that sits a public StopCheckedAnimation. It advances the number, which retires the loop and every pending tween at once, and sets the overlay scale to one. One is the right resting size because the pop curve ends there: at val 1 the first term is zero and the second is 1. A pulse, by contrast, rests at 0.8 + 0.4, which is 1.2, so simply halting would leave the overlay slightly enlarged.

Take a cell started at second 0 and stopped at second 5. Its loop has passed at 2 and 4, and because each pulse has its own two second delay, the pulse queued at second 4 is still waiting to begin at 6. Without a check in the callback that pulse would play after the stop and finish at 1.2. With the check it writes nothing, the pass at second 6 exits before queueing another, and the overlay stays at 1.

I considered stopping the coroutine and asking iTween to stop the tweens on the object. Stopping the coroutine alone misses tweens that are already queued, as the example shows. Stopping every tween on gameObject is too broad, since the cell probably runs other tweens there that have nothing to do with the overlay. Comparing a number needs no further engine or iTween calls and touches only this animation. The cost is that a retired tween still ticks to its end without effect, which is harmless for something this short.

A stop on a cell that is not animating should not alter the overlay, whose scale may have been set up in the prefab. That is why I keep isCheckedAnimationPlaying beside the number and return early when it is false. It also makes a second stop harmless. A stop does not block later starts: if something calls PlayCheckedAnimation afterwards, the highlight plays again, which I think is the least surprising rule. Looping can read the field itself rather than take a parameter, because a coroutine runs up to its first yield as soon as it is started.

Existing callers keep the same signature, and a single start keeps its delays, curve and rhythm. The comment on Looping says the chain continues while the object runs coroutines, so it has to mention the new way out. A play mode test should pin down three things: a second start leaves a single pulse rhythm, a stop during the pop or while a pulse is queued leaves the scale at one several seconds later, and a stop before any start leaves the overlay scale alone.

@@ -40,6 +40,13 @@
 	private Checkbox			checkbox;
 	private GameObject			dbObject;
 	private	ShowDetailDialog	showDetailDialog;
+	
+	/// <summary>
+	/// Every start or stop of the checked animation advances this number. Loops and tweens that
+	/// began under an older number no longer touch the overlay.
+	/// </summary>
+	private int		checkedAnimationRun = 0;
+	private bool	isCheckedAnimationPlaying = false;
 	
 	/// <summary>
 	/// dbObject also keeps its first non-null value. The tap handler is rebuilt on every call,
@@ -251,7 +258,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pops the overlay and then keeps it pulsing until StopCheckedAnimation is called. Calling it
+	/// again restarts the animation and retires the previous loop.
+	/// </summary>
 	public void PlayCheckedAnimation (){
+		int run = ++checkedAnimationRun;
+		isCheckedAnimationPlaying = true;
+		
 		// The overlay starts at zero scale. The tween starts after 0.5 seconds and runs for 1
 		// second. While val is under 0.5, the scale is 5*val, so 0.4 gives 2.0. From 0.5 on, it is
 		// val*5*(1-val)+(val-0.5)*2: 0.5 gives 1.25, 0.8 gives 1.4, and 1 ends at 1.
@@ -272,6 +286,8 @@
 					float stage_2_ThresholdValue = (val - 0.5f) * 2;		// Stage_2_ThresholdValue
 					val = val * stage_1_ThresholdValue + stage_2_ThresholdValue;
 				}
+				// A newer start or a stop has taken over the overlay.
+				if(run != checkedAnimationRun) return;
 				icon_Overlay.transform.localScale = new Vector3(val, val, 1f);
 			})
 		));
@@ -279,17 +295,32 @@
 	}
 	
 	/// <summary>
+	/// Ends the pop and the pulse and puts the overlay back to full scale. Does nothing when the
+	/// animation is not playing. A later PlayCheckedAnimation starts it again.
+	/// </summary>
+	public void StopCheckedAnimation (){
+		if(!isCheckedAnimationPlaying) return;
+		isCheckedAnimationPlaying = false;
+		checkedAnimationRun++;
+		icon_Overlay.transform.localScale = Vector3.one;
+	}
+	
+	/// <summary>
 	/// Each pass waits 2 seconds, starts a pulse tween with its own 2 second delay, and then starts
-	/// a fresh Looping coroutine. The chain continues while the object runs coroutines.
+	/// a fresh Looping coroutine. The chain continues while the object runs coroutines, and ends
+	/// when the animation is stopped or restarted.
 	/// </summary>
 	private IEnumerator Looping(){
+		int run = checkedAnimationRun;
 		yield return new WaitForSeconds(2f);
+		if(run != checkedAnimationRun) yield break;
 		LoopAnimation();
 		
 		StartCoroutine(Looping());
 	}
 	
 	private void LoopAnimation(){
+		int run = checkedAnimationRun;
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"delay", 2f,
 			"from", 0f,
@@ -306,6 +337,8 @@
 					float stage_2_ThresholdValue = (val - 0.5f) * 2;		// Stage_2_ThresholdValue
 					val = val * stage_1_ThresholdValue + stage_2_ThresholdValue;
 				}
+				// A pulse still waiting in its delay must not play after a stop or restart.
+				if(run != checkedAnimationRun) return;
 				// The same curve as the first pop is remapped to 0.8+0.4*val. For example, val 0.4
 				// (curve 2.0) gives 1.6, and the final val 1 rests at 1.2.
 				icon_Overlay.transform.localScale = new Vector3(0.8f+0.4f*val, 0.8f+0.4f*val, 1f);
